Some text values from the data files and devices come back as values nobody can use. A number too large for an int gives an arbitrary int, "NaN" and "Infinity" pass through as doubles, and a number no enum member has still becomes an enum value. In the other direction, "65535.5" gives 0 as a ushort although its whole part fits. Text that is not a finite number, or whose whole part does not fit the target, should give zero. Undeclared enum values should give the default, while flags enums still accept combinations. Ordinary values must convert as they do now.

The conversions promise zero for text that is not a number, and the default value for text that is no enum name or number. Callers rely on that and use the results without checking them. The promise holds when parsing fails. It breaks when parsing succeeds but the parsed value is unusable or does not fit the type being returned. All the problems here except the "65535.5" one come from that one gap.

ConvertToInt first tries an integer parse and otherwise casts the result of ConvertToDouble straight to int. That fallback is meant for decimals such as "12.7", but it also catches integers that are too long. "3000000000" fails int.TryParse, parses as the double 3000000000, and is then cast with no range check. In an unchecked context C# leaves the result of such a cast unspecified, so it depends on the runtime and is commonly a large negative number. For a sensor voltage that is worse than zero, because it looks like a reading.

ConvertToUShort does check its range, but on the uncut number. For "65535.5" the test 65535.5 > 65535 is true, so the method returns 0. Cutting to the whole part would give 65535, which fits. The check also misses NaN, because both comparisons with NaN are false and the cast goes ahead. The order should be to cut first and compare afterwards. That is the same rule ConvertToInt needs, so I put it in one private helper, ConvertToWholeNumber, which takes the limits. With it, "3000000000" gives 0 as an int and "65535.5" gives 65535 as a ushort, while "65536" still gives 0 and "12.7" still gives 12. Negative fractions are safe as well: "-0.5" cuts to zero and stays 0 for both types.

ConvertToDouble is where NaN gets in. NumberStyles.Float with the invariant culture accepts the texts "NaN" and "Infinity", so TryParse returns true and the value is passed on. On newer runtimes a text like "1e999" also parses successfully, as infinity. I reject NaN and both infinities right there. The whole-number helper calls this method, so it never sees NaN and its two comparisons are enough. Testing for NaN in each integer conversion instead would repeat the check and leave the double callers, such as the run time and cycle values, exposed.

Clamping to the nearest limit is the obvious alternative for numbers out of range. I decide against it because the ushort conversion already answers zero in that case. A clamped 65535 would also look like a real setting, whereas zero is what these methods already use for text they cannot convert. ConvertToDecimal stays as it is: decimal has no NaN or infinity, and its TryParse reports failure on overflow, so the broader wording of the class summary is already true for it.

ParseEnum has the same gap in another form. Enum.TryParse accepts any number that fits the underlying type, declared or not. For an enum with members 0, 1 and 2, the text "7" parses successfully and the caller gets a value that no switch branch expects. After the change the parsed value also has to be declared, so "7" gives the default, while "1" and a declared name in any case give what they give today. Text that parses but is undeclared now gets the same answer as text that does not parse.

Enum.IsDefined alone would be too strict. For an enum marked with FlagsAttribute a combination such as 3 usually has no member of its own, and IsDefined would refuse it. The helper therefore lets every parsed value of a flags enum through, as happens now. That leaves undeclared bits in flags enums unchecked, which I accept because testing them would need a bit mask over all members. An enum that is combined in practice but lacks the attribute would now fall back to its default, so the enums passed to ParseEnum still have to be checked for that. The switch state and schedule end type are probably plain lists of alternatives.

Tests should pin both sides of each limit. For int that means "2147483647" and "2147483647.5" giving 2147483647, and "2147483648" and "-2147483649" giving 0. For ushort it means "65535.5" giving 65535, and "65536" and "-1" giving 0. "NaN", "Infinity" and "-Infinity" should give 0 through all three conversions.

For enums I would test a declared number, a declared name in another case, an undeclared number, and a combined value of a flags enum. No signature changes, so callers compile as before. Only callers that pass text in one of the cases above get a different result.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Conversions of the text values kept in the data files and read from the devices.
-    /// Number conversions give zero for text that is not a number.
+    /// Number conversions give zero for text that is not a finite number
+    /// and for numbers that do not fit the target type.
     /// </summary>
     public static class ConversionHelpers
     {
@@ -20,7 +21,7 @@
                 return result;
             }
 
-            return (int)ConvertToDouble(value);
+            return (int)ConvertToWholeNumber(value, int.MinValue, int.MaxValue);
         }
 
         /// <summary>
@@ -28,8 +29,7 @@
         /// </summary>
         public static ushort ConvertToUShort(this string value)
         {
-            var number = ConvertToDouble(value);
-            return number < ushort.MinValue || number > ushort.MaxValue ? (ushort)0 : (ushort)number;
+            return (ushort)ConvertToWholeNumber(value, ushort.MinValue, ushort.MaxValue);
         }
 
         /// <summary>
@@ -38,7 +38,13 @@
         public static double ConvertToDouble(this string value)
         {
             double result;
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+
+            // The parser also accepts the texts for NaN and infinity.
+            return double.IsNaN(result) || double.IsInfinity(result) ? 0 : result;
         }
 
         /// <summary>
@@ -52,11 +58,14 @@
 
         /// <summary>
         /// Converts an enum name or number (any case) to the enum; other text gives the enum's default value.
+        /// A number that the enum does not declare counts as other text, unless the enum is marked as flags.
         /// </summary>
         public static T ParseEnum<T>(this string value) where T : struct
         {
             T result;
-            if (string.IsNullOrWhiteSpace(value) || !Enum.TryParse(value.Trim(), true, out result))
+            if (string.IsNullOrWhiteSpace(value)
+                || !Enum.TryParse(value.Trim(), true, out result)
+                || !IsDeclaredValue(result))
             {
                 return default(T);
             }
@@ -80,5 +89,34 @@
         {
             return endTime > now ? endTime.Subtract(now) : TimeSpan.Zero;
         }
+
+        /// <summary>
+        /// Converts text to the whole part of its number, zero when that part lies outside the limits.
+        /// The number is cut before it is compared, so a fraction never pushes it over a limit.
+        /// </summary>
+        private static double ConvertToWholeNumber(string value, double minimum, double maximum)
+        {
+            var number = Math.Truncate(ConvertToDouble(value));
+            if (number < minimum || number > maximum)
+            {
+                return 0;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// True when the enum declares the value. An enum marked as flags takes any value,
+        /// because a combination of its members usually has no name of its own.
+        /// </summary>
+        private static bool IsDeclaredValue<T>(T value) where T : struct
+        {
+            if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return true;
+            }
+
+            return Enum.IsDefined(typeof(T), value);
+        }
     }
 }
